The symbols view gives no direct way to duplicate the selected symbol. The only route is to copy it and paste it back, which replaces whatever the user had on the clipboard, and the paste lands in the project's active model, which may not be the one the view shows. We want the view to offer duplication of the selected symbol: the copy appears in the view's own model, the clipboard is left alone, and the result can be undone like a paste. It should also be possible to ask whether duplication is available for the current selection. Copying and pasting must behave as before.

Today the view can turn a symbol into XML and turn XML back into a symbol, but each half is welded to the clipboard. CopyToClipboard builds the fragment and hands it straight to session.SetString, and PasteSymbols takes its text from a session before it creates a ModelReader and calls FragmentSerializer.ReadFragment. Anyone who wants a second instance of a symbol in the same list has to go through both, and the clipboard is the only thing connecting them.

That detour has two costs. The first is that the user's clipboard is overwritten. The second is less obvious: the paste side asks GetActiveModel for its target, and the comment there says this can differ from the model the view was built with. So copy followed by paste is not even a dependable duplicate, because the new symbol can turn up in a different model from the one whose list the user is looking at.

A concrete case shows it. Say the clipboard holds the text "hello", symbol A is selected, the view was built on model M1 and the active model is M2. Under the present code, copying replaces "hello" with the XML of A, and pasting then reads that XML into M2. With a dedicated duplicate operation, the XML of A is produced in memory and read into M1, no session is opened, and the clipboard still says "hello".

The approach I prefer is to split the two halves from the clipboard and reuse them. WriteSymbol returns the fragment for one symbol, and ReadSymbols feeds a fragment into a given model. Copying becomes WriteSymbol plus a session, pasting becomes a session plus ReadSymbols, and DuplicateSymbol is simply one passed to the other. The format then has a single writer and a single reader in this class, so a duplicate comes out exactly as a copied and pasted symbol would.

I considered cloning the SymbolDefinition directly, but nothing here shows that the type offers a clone, and a hand-written copy would have to track every property the serializer already knows about. I also considered saving the clipboard string, running copy and paste, and putting the string back. That only handles text, leaves a window in which other programs see the wrong content, and still targets the active model. Passing the XML directly avoids all of it.

The target model deserves to be explicit, which is why ReadSymbols takes it as a parameter. PasteSymbols keeps passing the active model, since pasting is about where the user is working now. DuplicateSymbol passes _model, because the source was picked from this view and the copy should show up beside it in the same list. Each symbol read still goes to OnPasted with that model, so it is added by the same path as a paste and should probably give the same undo entry. Only the summary of OnPasted needs to mention duplicates as well.

The selection needs some care. CopyToClipboard ignores a selected item whose Item is not a SymbolDefinition, and duplication should do the same. CanDuplicate therefore tests the type as well as the presence of a selection: with nothing selected it gives false, with some other kind of item it gives false, and with symbol A it gives true. That way a menu entry bound to it is never enabled for a selection that DuplicateSymbol would silently ignore. DuplicateSymbol makes the same check itself, so calling it with no selection is harmless.

Errors are the one place where paste and duplicate should differ. The try block in PasteSymbols makes sense because the clipboard can contain any text at all, and I keep the call to ReadSymbols, as well as the lookup of the active model, inside it. In a duplicate the XML comes from our own writer a moment earlier, so a failure to read it is a real defect. I let that exception reach the caller, just as a failure while writing the fragment for a copy already does.

For copying, the order of events has to hold. The fragment must be complete before the session is opened, and the follow-up action must still come after the session is disposed. WriteSymbol closes the XmlWriter before it calls ToString, so the string is fully flushed, and it returns before GetSession is called. The symbols pane constructs this view with a controller and a model, and that constructor is not affected. The pane will still need its own menu entry before users can reach the new operation.

Tests should pin down that duplicating A leaves one more symbol in the view's model and never asks for a clipboard session, that it does so even when another model is active, and that one undo takes it back. They should also cover CanDuplicate for no selection, a foreign item and a symbol, plus a plain copy and paste round trip. How the store treats a second symbol with the same name still has to be checked, though a paste into the same model already raises that question.

@@ -121,6 +121,26 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the selected item is a symbol that can be duplicated.
+		/// </summary>
+		public bool CanDuplicate()
+		{
+			return SelectedObject()?.Item is SymbolDefinition;
+		}
+
+		/// <summary>
+		/// Add a copy of the selected symbol to the model without using the clipboard.
+		/// </summary>
+		public void DuplicateSymbol()
+		{
+			if (SelectedObject()?.Item is SymbolDefinition symbol)
+			{
+				// The target is the model this view lists, not the project's active model.
+				ReadSymbols(_model, WriteSymbol(symbol));
+			}
+		}
+
+		/// <summary>
 		/// Write the selected symbol onto the clipboard.
 		/// </summary>
 		/// <param name="dataObject">Clipboard data to write to.</param>
@@ -134,24 +154,33 @@
 			// Selected items that are not SymbolDefinition are ignored.
 			if (SelectedObject().Item is SymbolDefinition symbol)
 			{
-				using StringWriter stream = new StringWriter();
-                // The writer is closed before stream.ToString() is read, so all buffered output is
-                // flushed into the string.
-                using (XmlWriter writer = XmlWriter.Create(stream, XmlSettings.FragmentWriterSettings))
-                {
-                    FragmentSerializer.WriteFragment(symbol, writer);
-                }
+                string xml = WriteSymbol(symbol);
 
                 // The session is disposed before any follow-up action runs.
                 using (var session = dataObject.GetSession())
                 {
-                    session.SetString(stream.ToString());
+                    session.SetString(xml);
                 }
 
                 // The follow-up action runs only after the clipboard has been written
                 // successfully.
                 afterCopy?.Invoke(symbol);
 			}
+		}
+
+		/// <summary>
+		/// Write a symbol to an XML fragment.
+		/// </summary>
+		private static string WriteSymbol(SymbolDefinition symbol)
+		{
+			using StringWriter stream = new StringWriter();
+			// The writer is closed before stream.ToString() is read, so all buffered output is
+			// flushed into the string.
+			using (XmlWriter writer = XmlWriter.Create(stream, XmlSettings.FragmentWriterSettings))
+			{
+				FragmentSerializer.WriteFragment(symbol, writer);
+			}
+			return stream.ToString();
 		}
 
         /// <summary>
@@ -174,11 +203,7 @@
 					// The target is the project's active model, which can differ from the model
 					// this view was built with.
 					var model = GetController().GetProjectContext().GetActiveModel();
-					ModelReader reader = ModelReader.Create(model);
-
-					((LoadContext)reader).SetPersistenceContext(LoadContext.ExperimentFormat.Serializing);
-					// The callback runs for each symbol read from the fragment.
-					FragmentSerializer.ReadFragment(xml, reader, symbol => OnPasted(model, symbol));
+					ReadSymbols(model, xml);
 				}
 				catch (Exception ex)
 				{
@@ -190,6 +215,19 @@
 		}
 
 		/// <summary>
+		/// Read symbols from an XML fragment and add them to a model.
+		/// </summary>
+		/// <param name="model">Model receiving the symbols.</param>
+		/// <param name="xml">XML fragment to read.</param>
+		private void ReadSymbols(FreeSpaceSteeringModel model, string xml)
+		{
+			ModelReader reader = ModelReader.Create(model);
+			((LoadContext)reader).SetPersistenceContext(LoadContext.ExperimentFormat.Serializing);
+			// The callback runs for each symbol read from the fragment.
+			FragmentSerializer.ReadFragment(xml, reader, symbol => OnPasted(model, symbol));
+		}
+
+		/// <summary>
 		/// Remove a symbol through an undoable command.
 		/// </summary>
 		/// <param name="symbol">Symbol to remove.</param>
@@ -200,7 +238,7 @@
 		}
 
 		/// <summary>
-		/// Add pasted symbol to symbol collection.
+		/// Add pasted or duplicated symbol to symbol collection.
 		/// </summary>
 		/// <param name="model">Model receiving the symbol.</param>
 		/// <param name="symbol">New symbol to add.</param>
